The handling of open actions in the previewer base is split: the dispatcher deals with custom open actions itself and passes plain ones on, so the rule for getting the item id from the row is written twice and can drift apart. Have dispatch only choose by action type, and keep everything about opening an item in one place. Behaviour must stay exactly as it is, including for id 0.

ExecuteAction is meant to pick a handler by action type, but for open actions it does more than that. It casts to OpenItemActionInfo, looks at CustomAction, and when one is set it converts the OpenItemIdFieldName cell to a long and invokes the delegate with an interactive context from the portal. Only when there is no custom action does it call ExecuteOpenItem, which starts with the very same conversion of the very same cell. The create branch next to it simply tests the type and delegates, so the open branch is the odd one out, with a nested if and a duplicate of the line that reads the id.

The cause is that the choice between a custom and a plain open sits one level too high. It is a detail of how an item is opened, not of which kind of action arrived. I move it into ExecuteOpenItem, right after the id is read, and let the open branch of ExecuteAction take the same shape as the create branch. I could instead pull the conversion into a small helper and leave the nesting alone, but that would hide the repeated expression and still leave two methods that both know how open actions work. I also stay with the is/as pair already used in the dispatcher, so the branches read alike.

The order inside ExecuteOpenItem is the part that matters. The method returns early when the id is 0, while the custom path today has no such check and passes the delegate whatever the row holds. If I put the custom branch below that check, a custom action would silently stop firing for id 0. So it goes above, with its own return, and a short comment says that 0 is passed on deliberately. The conversion still comes before the call to GetInteractive, so a cell that cannot be converted still throws before any interactive context is requested.

Take a row whose id cell is 42 and an action with a CustomAction: at present the delegate receives 42 and the interactive context from inside ExecuteAction, and afterwards it receives the same two arguments from inside ExecuteOpenItem. With a cell of 0 and a CustomAction, the delegate is called with 0 both before and after. With 0 and no CustomAction, the method reaches the early return both before and after. A null actionInfo fails the is test just as it fails the null check on the cast result now, so it still falls through to the later branches.

The summary on ExecuteAction describes the custom action arguments, which is no longer that method's business, so I shorten it and put the explanation on ExecuteOpenItem. ExecuteAction keeps its signature, so derived previewers that call it are unaffected. A test should pin down that a custom action runs exactly once for both 42 and 0, and that a plain open with 0 does nothing.

@@ -179,24 +179,13 @@
         }
 
         /// <summary>
-        /// Dispatches by action type. An open action with a CustomAction gets the id read from the
-        /// row plus an interactive context; other unmatched types do nothing.
+        /// Dispatches by action type; unmatched types do nothing.
         /// </summary>
         protected void ExecuteAction(ActionInfo actionInfo, DataRow dataRow)
         {
-            OpenItemActionInfo openItemActionInfo = actionInfo as OpenItemActionInfo;
-
-            if (openItemActionInfo != null)
-            {
-                if (openItemActionInfo.CustomAction != null)
-                {
-                    long openItemId = Convert.ToInt64(dataRow[openItemActionInfo.OpenItemIdFieldName]);
-                    openItemActionInfo.CustomAction(openItemId, DataProvider.Portal.GetInteractive<IInteractive>());
-                }
-                else
-                {
-                    ExecuteOpenItem(openItemActionInfo, dataRow);
-                }
+            if (actionInfo is OpenItemActionInfo)
+            {
+                ExecuteOpenItem(actionInfo as OpenItemActionInfo, dataRow);
             }
             else if (actionInfo is CreateItemActionInfo)
             {
@@ -208,9 +197,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the item id from the row. A CustomAction, if set, gets that id plus an interactive
+        /// context and replaces the normal opening of the item.
+        /// </summary>
         void ExecuteOpenItem(OpenItemActionInfo openItemActionInfo, DataRow dataRow)
         {
             long openItemId = Convert.ToInt64(dataRow[openItemActionInfo.OpenItemIdFieldName]);
+
+            // The custom action gets the id as it is, 0 included.
+            if (openItemActionInfo.CustomAction != null)
+            {
+                openItemActionInfo.CustomAction(openItemId, DataProvider.Portal.GetInteractive<IInteractive>());
+                return;
+            }
 
             // Id 0 in the row means no item to open.
             if (openItemId == 0)
